The test Graph provider can only describe undirected graphs: every link it builds is written in both directions. Because of that, no test checks that the A* pathfinder follows edges only the way they point. A pathfinder that quietly walked links backwards would still pass every current pathfinding fact. The fixture should also accept one-way links, and a test should pin down three cases on a directed graph: the forward route, the reverse route when the short way is closed, and the null result when a goal cannot be reached against an arc.

The Graph fixture keeps a map from each node to its neighbours and their edge lengths. Its only builder, Edge, sets both Side(a)[b] and Side(b)[a]. The summary over the class calls it an undirected graph, and the comment over _edges says Edge writes both directions. Every graph the pathfinder tests build is therefore symmetric, and direction never matters to an answer.

That gap matters for a pathfinder. INodeProvider hands out neighbours per node through GetAdjacentNodes, and nothing in the interface says adjacency is symmetric. A search could, for example, rebuild its path or relax edges by looking a link up from the wrong end. On a symmetric graph that mistake gives the same answer. On a directed one it would use a road that does not exist. Strip is symmetric as well, so neither provider can expose this.

I want the smallest extension that keeps every current caller working. Edge stays exactly as it is, with the same name, signature and chaining. Beside it I add a one-way builder, Arc(from, to, length). It writes only Side(from)[to] and returns this, so arcs and edges chain together in one expression, as the existing tests already chain Edge. I considered adding a bool parameter to Edge that defaults to two-way. A named method reads better at the call site, though: Arc("a", "b", 1) says what it is, while Edge("a", "b", 1, false) needs a glance at the signature. It also leaves Edge's signature alone.

Arc does not register the target node with an empty map. Side already creates an empty neighbour map lazily the first time any node is asked for, so GetAdjacentNodes on a node that only ever appears as an arc's target yields nothing instead of throwing. That is exactly the "no way out" behaviour a sink node should have.

GetDistanceBetween still indexes _edges[node1][node2] directly. Its comment says a pair that no Edge call linked throws KeyNotFoundException. With arcs, a pair can be linked in one direction only, and looking it up the other way throws. The comment has to say "no Edge or Arc call linked in that direction", or it becomes misleading. The pathfinder presumably asks for distances only along adjacencies it was given, so a correct search never hits that throw. If a search did walk an arc backwards, the throw would probably surface as a failing test rather than a silent wrong answer, which is a useful side effect.

Overwriting also needs a clear rule, because a test may mix both builders on one pair. Edge(a, b, 1) followed by Arc(b, a, 4) leaves a→b at 1 and b→a at 4, because Arc touches only its own direction. An Edge written after an Arc overwrites both directions, as Edge always has. I state this in Arc's summary, next to Edge's existing note that repeating a pair overwrites its length.

Now the new fact, placed between the no-path test and the iteration-cap test so the pathfinder facts stay together. The main graph is Arc a→b of length 1, Arc b→c of length 1, and a two-way Edge a–c of length 5. From a to c the search can take a→b→c for 1 + 1 = 2, or the direct edge for 5, so the path is a, b, c with TotalLength 2.0. From c to a the arcs point the wrong way: c's only neighbour is a, through the edge of 5. The answer must be the path c, a with TotalLength 5.0. Under today's fixture there is no way to build this graph. Writing the same links with Edge would make c to a come out as c, b, a of length 2, and that is the wrong answer the new test exists to reject.

The second case is a lone arc x→y. Forward, FindShortestPath("x", "y") yields x, y. Backward, y has no neighbours at all, so the open set empties straight away and the result is null. As in the existing no-path test, I also assert DidReachMaxIterations is false, because the search ran out of nodes rather than hitting the cap. That separates "unreachable because of direction" from "gave up early", which is the distinction the existing fact makes for disconnected components.

The third case is the overwrite rule in practice: Edge("a", "b", 1).Arc("b", "a", 4). A search from a to b should cost 1.0, and from b to a 4.0. This checks that the pathfinder reads the length of the edge it actually traverses, taken from the node it is leaving. Its TotalLength should not come from a lookup in the reverse direction. A search that summed distances with swapped arguments would report 4.0 for a to b.

All calls stay within what the file already uses: AStarPathfinder<string> built from a provider, FindShortestPath with two arguments, CompletedPath<string>.Path and TotalLength, DidReachMaxIterations, and Assert.Equal against a string array just as the shortest-path fact does. No new imports are needed. The expected lengths are whole numbers written as doubles (2.0, 5.0, 1.0, 4.0), and each is a sum of at most two small integers, so exact equality is safe.

Only comments change among the existing lines. The file's header describes Graph and Strip as providers with known answers, so I extend that sentence to mention one-way links and why they are there. The class summary drops "undirected" in favour of "undirected unless a link is one-way". The _edges comment notes that Arc writes a single direction. No existing test changes, no assertion is loosened, and Edge behaves exactly as before, so the current facts keep their meaning.

One thing I still have to keep in mind: the pathfinder probably compares string nodes with ordinary equality and hashing, which the existing a/b/c fact already relies on, so the new nodes x and y need nothing special. The collection attribute and the shared Random do not matter here, because these searches have no randomness.

@@ -4,8 +4,9 @@
  * roulette wheel, the multi-dictionary, integer rectangles, the bool range table, path joining and
  * string quoting. The shared fixtures Parts and Grid feed the serializer tests, so a round trip
  * passes when the values read back are equal to the ones written. Graph and Strip are small node
- * providers that give the pathfinder graphs with known answers. The culture test swaps the current
- * culture and restores it in a finally block, so later tests on the thread see the old one.
+ * providers that give the pathfinder graphs with known answers; Graph takes one-way links as well
+ * as two-way ones, so the pathfinder can be checked on directed graphs. The culture test swaps the
+ * current culture and restores it in a finally block, so later tests on the thread see the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
 	}
 
 	/// <summary>
-	/// An undirected graph given as edges with lengths; the estimate is 0, so A* is exact.
+	/// A graph given as edges with lengths, undirected unless a link is one-way; the estimate is 0,
+	/// so A* is exact.
 	/// </summary>
 	class Graph : INodeProvider<string>
 	{
 		/// <summary>
-		/// Node to (neighbour to edge length); Edge writes both directions, which makes the graph
-		/// undirected.
+		/// Node to (neighbour to edge length); Edge writes both directions, while Arc writes only
+		/// the one from its first node to its second.
 		/// </summary>
 		readonly Dictionary<string, Dictionary<string, double>> _edges = new Dictionary<string, Dictionary<string, double>>();
 
@@ -72,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Links from to to only, so to becomes a neighbour of from but not the reverse. Returns this
+		/// so links chain; an Arc over a pair changes only its own direction's length, while an Edge
+		/// over the same pair overwrites both directions.
+		/// </summary>
+		public Graph Arc(string from, string to, double length)
+		{
+			Side(from)[to] = length;
+			return this;
+		}
+
+		/// <summary>
 		/// Adds an empty neighbour map the first time a node is seen, so asking for an unknown
 		/// node's neighbours yields nothing instead of throwing.
 		/// </summary>
@@ -83,7 +96,8 @@
 
 		public IEnumerable<string> GetAdjacentNodes(string node) { return Side(node).Keys; }
 		/// <summary>
-		/// Both lookups throw KeyNotFoundException for a pair that no Edge call linked.
+		/// Both lookups throw KeyNotFoundException for a pair that no Edge or Arc call linked in
+		/// that direction.
 		/// </summary>
 		public double GetDistanceBetween(string node1, string node2) { return _edges[node1][node2]; }
 		public double EstimateDistanceBetween(string node1, string node2) { return 0.0; }
@@ -262,6 +276,36 @@
 	}
 
 	[Fact]
+	public void PathfinderFollowsOneWayLinksOnlyForwards()
+	{
+		// a→b and b→c are one-way links of length 1, while a–c is a two-way edge of length 5.
+		// Forwards the route through b costs 2; backwards the arcs are closed and only the long
+		// edge remains.
+		var graph = new Graph().Arc("a", "b", 1).Arc("b", "c", 1).Edge("a", "c", 5);
+		var pathfinder = new AStarPathfinder<string>(graph);
+
+		CompletedPath<string> forwards = pathfinder.FindShortestPath("a", "c");
+		Assert.Equal(new[] { "a", "b", "c" }, forwards.Path);
+		Assert.Equal(2.0, forwards.TotalLength);
+		CompletedPath<string> backwards = pathfinder.FindShortestPath("c", "a");
+		Assert.Equal(new[] { "c", "a" }, backwards.Path);
+		Assert.Equal(5.0, backwards.TotalLength);
+
+		// A lone arc x→y leaves y with no way out, so y to x runs out of nodes rather than hitting
+		// the cap.
+		var oneWay = new AStarPathfinder<string>(new Graph().Arc("x", "y", 1));
+		Assert.Equal(new[] { "x", "y" }, oneWay.FindShortestPath("x", "y").Path);
+		Assert.Null(oneWay.FindShortestPath("y", "x"));
+		Assert.False(oneWay.DidReachMaxIterations);
+
+		// An Arc over an Edge changes only its own direction: a to b stays 1 while b to a becomes 4,
+		// so each search must take the length of the link it actually walks.
+		var mixed = new AStarPathfinder<string>(new Graph().Edge("a", "b", 1).Arc("b", "a", 4));
+		Assert.Equal(1.0, mixed.FindShortestPath("a", "b").TotalLength);
+		Assert.Equal(4.0, mixed.FindShortestPath("b", "a").TotalLength);
+	}
+
+	[Fact]
 	public void PathfinderStopsAtIterationCap()
 	{
 		// Going from column 0 to 4 on a 5-wide strip takes four steps. A cap of 4 iterations stops
